When a location is collapsed, its zone rows disappear, but the zone selected in it stays selected. The collapsed row gives the page nothing that says which zone that is, so the user must open the location again to find out. Please let the page bind to `SelectedZoneName` on a location row. It should give the selected zone's name while the location is collapsed, and an empty string while it is expanded or when nothing is selected. Bound text must stay current when the location opens or closes and when the selection changes. Existing row behaviour should not change.

Collapsing a location hides its zone rows but, as the comment at the top says, does not lose each child's selection state. That is useful, because opening the location again brings the check back. The gap lies in between: while the rows are hidden, the selection still exists and the parent row has no way to express it. The Expanded setter announces Expanded, StateIcon and SelectIcon, and its own comment says both icons are computed from Expanded, so none of the three can identify a zone.

Take a location with zones North and South, where South is selected, and collapse it. Under the present lines the page receives those three notifications and nothing containing the text South. With the new property the same collapse also announces SelectedZoneName, which reads "South". On opening again the property is announced once more and reads as an empty string, because the South row is back on screen with its own check.

The information is already in the right place. The constructor wraps every zone and keeps the wrapper in childs, so the parent can compute the text from that list at read time. I prefer that to storing a selected zone on the parent, which would be a second copy of a fact the children already hold and would need its own reset. The page's view model sets IsSelected directly on the child and also calls ResetChildSelection on the previously selected location, so a stored copy would have to follow both routes, whereas a computed value follows them by itself.

Computing the value is only half of it, since a binding does not read again unless it is told to. Two things can alter the result: the expanded state and a child's IsSelected. The first is handled beside the other announcements in the setter. For the second, the parent has to listen to its children, so the constructor attaches a handler to each wrapper as it is created. The handler reacts only to IsSelected, and only while the parent is collapsed, because while it is expanded the text is empty whatever the children do. The collapse announces the property anyway, so nothing is missed by staying quiet until then.

The order of events in the page matters here. When the user moves to another location, the view model collapses the old one and resets its children. If the collapse comes first, the old row reads "South" for a moment, and then the deselection triggers the handler and the text becomes empty. Without the child subscription, the old row would keep showing South after its selection was gone, which is worse than showing nothing.

Each wrapper has its own flag, and nothing in the parent enforces a single selection. The view model clears its old zone before setting a new one, so normally there is one name at most. If both North and South are selected, the property gives "North, South" in zone order. Returning only the first would quietly hide a real selection, and joining costs no more. With nothing selected, the join over an empty sequence gives an empty string, so the property never returns null.

The subscription does not create a lifetime concern. The wrappers are created by the parent and kept in its own list, and the handler makes them refer back to that same parent, so a page that lets go of the parent lets go of the whole group. Existing members keep their values and their order of announcement; the new announcement comes after SelectIcon and before any rows are added. A listener that counts every property change on the parent would see one more per toggle, which seems acceptable for a new bindable value.

A test should build a location with two zones, select one while expanded and expect an empty string, then collapse and expect that zone's name along with a notification for the property. It should then call ResetChildSelection while collapsed and expect another notification and an empty string. Selecting both zones pins the joined form, and reopening the location pins the return to empty. The page still needs a label bound to the property before users see any of this.

@@ -5,10 +5,12 @@
  * itself only while expanded, so collapsing clears the visible rows without losing each child's
  * selection state. ExpendableChildModel wraps one ZonesModel and exposes bindable name, id,
  * selection icon and text colour. Both colours are looked up from application resources on every
- * read.
+ * read. While a parent is collapsed it also exposes the names of its selected zones, so the choice
+ * can still be shown when the zone rows are hidden.
  */
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Syrovex.Models
@@ -115,7 +117,11 @@
             // Zones as having no children.
             foreach (var item in location.Zones)
             {
-                childs.Add(new ExpendableChildModel(item));
+                var child = new ExpendableChildModel(item);
+                // SelectedZoneName depends on the children's selection, so the parent listens to
+                // each wrapper. Both live and die together, so the handler is never detached.
+                child.PropertyChanged += OnChildPropertyChanged;
+                childs.Add(child);
             }
 
             // Starting expanded fills the visible rows at once. _expanded was set directly, so the
@@ -163,9 +169,10 @@
                     _expanded = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Expanded"));
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StateIcon"));
-                    // StateIcon and this parent's SelectIcon are both computed from Expanded, so
-                    // they are announced alongside it.
+                    // StateIcon, this parent's SelectIcon and SelectedZoneName all depend on
+                    // Expanded, so they are announced alongside it.
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SelectIcon"));
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SelectedZoneName"));
 
                     if (_expanded)
                     {
@@ -227,6 +234,36 @@
             }
         }
 
+        /// <summary>
+        /// Names of the selected zones while the location is collapsed, joined with ", " in zone
+        /// order. Empty while expanded, when the zone rows show their own check, and empty when no
+        /// zone is selected.
+        /// </summary>
+        public string SelectedZoneName
+        {
+            get
+            {
+                if (Expanded)
+                {
+                    return "";
+                }
+                else
+                {
+                    return string.Join(", ", childs.Where(x => x.IsSelected).Select(x => x.ZoneName));
+                }
+            }
+        }
+
+        private void OnChildPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // While expanded the text is empty whatever is selected, so only a collapsed parent
+            // has a change to announce.
+            if (e.PropertyName == "IsSelected" && !Expanded)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SelectedZoneName"));
+            }
+        }
+
         public bool HasChild
         {
             get
